Opening the gacha reward popup with badly shaped data fails with messages that do not explain the mistake. If the reward array is wrapped as one argument, SetInfo throws a bare cast error. If the popup opens before SetInfo runs, it throws a null reference error. Both failures should stay failures, but their messages should say what was expected and what arrived.

SetInfo casts its whole params array straight to a Reward_List array. That works only when the caller passes the reward array as the entire argument list. Then C# hands the array over as the params array itself, and its runtime type is already Reward_List[]. Any other shape fails inside the cast with a generic InvalidCastException that says nothing about this popup. That includes the reward array wrapped in an object array, the array plus an extra argument, or no arguments at all. The second failure comes later. CreateItemsAndSetInfo reads m_RewardList.Length right after despawning the old slots. If the popup is opened without SetInfo, or with SetInfo(null), which the cast lets through, it throws a NullReferenceException from inside OnIn. Neither error points back to the call that was wrong.

I want the same failures at the same moments, with better messages. In SetInfo I check the shape before casting. When data is non-null and is not a Reward_List array, I throw an ArgumentException. Its message says the reward array must be the whole argument list. It also describes what arrived. When the single argument is itself a Reward_List array, it names that common wrapping mistake. Otherwise it gives the argument count and the array's type name. Null still passes SetInfo as it does today. Its problem shows up when the popup opens. There, after the existing DespawnList call, I throw an InvalidOperationException saying the popup was opened without a reward list and SetInfo must come first. Keeping the despawn first means the pool is cleaned up exactly as before.

I considered two other approaches. One is to accept the wrapped form by unwrapping data[0]. That would quietly widen the contract, and callers that disagree about the shape would go unnoticed. The other is to log an error and carry on with an empty list. That turns a programming mistake into an empty popup that looks like a server result. Throwing keeps the failure loud and at the same point it fails today. Only the exception type and message change. The comment in CreateItemsAndSetInfo says reading Length fails. I update it to say that opening fails with a message. The comment above SetInfo gets the same correction, because it describes what the cast accepts.

Here are some examples. SetInfo(rewards) with a three-entry array gives a data object whose runtime type is Reward_List[]. The check passes, m_RewardList gets length three, and three slots are spawned, the same as now. SetInfo(new object[] { rewards }) gives an object[] of length one. Today it throws InvalidCastException. Afterwards it throws ArgumentException, and the message mentions the wrapped argument. SetInfo() with nothing gives an empty object[]. The new message reports 0 argument(s) in an Object[]. Opening the popup with no list now throws an InvalidOperationException naming SetInfo instead of a null reference.

Tests should pin down four things: a correctly passed array still fills m_RewardList, the wrapped form and the empty call raise ArgumentException, null is still accepted by SetInfo, and opening afterwards raises InvalidOperationException after the slot list has been despawned. Callers that pass the array correctly see no difference.

@@ -61,8 +61,15 @@
     }
 
     public override void SetInfo(params object[] data) {
-        // The cast only succeeds when the params array is itself a Reward_List array, that is,
-        // when the caller passes the reward array as the whole argument list.
+        // The params array must itself be a Reward_List array, that is, the caller passes the
+        // reward array as the whole argument list. Any other shape is rejected with a message
+        // saying what arrived; null is still accepted here and reported when the popup opens.
+        if (data != null && !(data is APIClass.Gacha_List.Reward_List[])) {
+            string received = (data.Length == 1 && data[0] is APIClass.Gacha_List.Reward_List[])
+                ? "a Reward_List array wrapped as a single argument; pass the array itself as the argument list"
+                : data.Length + " argument(s) in a " + data.GetType().Name;
+            throw new System.ArgumentException("Popup_GachaInfo.SetInfo expects a Reward_List array as its whole argument list, but got " + received + ".", "data");
+        }
         m_RewardList = (APIClass.Gacha_List.Reward_List[])data;
     }
 
@@ -114,8 +121,12 @@
 
     void CreateItemsAndSetInfo() {
         // The existing list goes to DespawnList before one slot per reward is spawned into it.
-        // m_RewardList must already be set by SetInfo, or reading Length fails.
+        // m_RewardList must already be set by SetInfo, or opening fails with a message saying so.
         ElneRo.MonoBehaviourSingleton<PoolManager>.Instance.DespawnList(ITEM_OBJ_TAG, m_ItemObjList);
+
+        if (m_RewardList == null) {
+            throw new System.InvalidOperationException("Popup_GachaInfo was opened without a reward list; call SetInfo with the gacha's Reward_List array before opening it.");
+        }
 
         for (int index = 0; index < m_RewardList.Length; index++) {
             GameObject item = ElneRo.MonoBehaviourSingleton<PoolManager>.Instance.SpawnInList(ITEM_OBJ_TAG, item_Obj, m_ItemObjList);
